When a customer taps the QR code on the loyalty card page, the enlarged code opens but the screen itself is left alone. A dim screen is hard for a till scanner to read, and the phone may go to sleep while the customer queues. The system back button also jumps to the first tab instead of closing the enlarged code.

While the code is enlarged, show it at full brightness and keep the screen awake, for at most three minutes. Closing it or leaving the page must restore the previous display settings. Back should close the enlarged code first, and leaving the page should close it too.

The enlarged QR code exists for one moment: the customer holds the phone out and somebody scans it. Today `QrCodeTapped` resets `ZoomImageView` and sets `ZoomImageViewRoot.IsOpen` to true, and that is all it does for the display. The code is larger, but it is drawn at whatever brightness the phone happens to have, and the normal sleep timeout keeps running.

The back button is awkward for the same use. Past the log-in branch, `OnBackButtonPressed` goes straight to `SwitchtoTab(0)` and returns true, without looking at `ZoomImageViewRoot.IsOpen`. A customer who wants to dismiss the enlarged code therefore loses the card page altogether. `OnDisappearing` only calls its base method, so nothing on that path closes the enlarged code either.

For brightness I use the window attributes of `MainActivity.instance` rather than the system setting. A window-level `ScreenBrightness` needs no permission and applies only while this app's window is in front, so other apps are not affected. For sleep, `DeviceDisplay.Current.KeepScreenOn` from the MAUI device library does exactly what is needed and can be read back before it is changed.

I save both previous values instead of writing fixed defaults on close. On Android, a window that does not override the brightness reports -1, so in the usual case the saved value is -1 and restoring it hands control back to the system. If some other part of the app has set its own brightness or already keeps the screen on, restoring the saved values respects that, whereas hard-coded defaults would silently undo it.

Take a window whose `ScreenBrightness` is -1 and a `KeepScreenOn` of false. Under the present lines, tapping the code leaves them at -1 and false, and closing changes nothing. Under the new lines, tapping gives 1 and true, and closing gives -1 and false again. With a window that already sits at 0.4, the sequence is 0.4, then 1, then 0.4.

Saving and restoring only works if the two steps strictly alternate. If the boost ran twice in a row, the second run would save 1 as the previous brightness and the screen would stay bright for good. The flag `isQrDisplayBoosted` prevents that: `BoostDisplayForQr` returns early when it is already set, and `RestoreDisplayAfterQr` returns early when it is not. This also makes it harmless to call the restore from several places.

Several places do need it. The close handler, the back button and `OnDisappearing` can all share one method, `CloseQrZoom`, which closes the popup, resets the zoom and restores the display. The popup can probably also be dismissed by a gesture of its own, such as a tap outside it, and that would bypass the page's handlers. For this I listen to `PropertyChanged` on `ZoomImageViewRoot` and restore as soon as `IsOpen` turns false.

I considered driving everything from that `PropertyChanged` handler, boost included. It would be shorter, but the whole feature would then rest on the control raising the notification for `IsOpen`, which is likely but which I infer from how such controls normally behave. With direct calls on the paths the page owns, the handler only has to cover dismissals that the page does not start itself.

Keeping a phone awake at full brightness has a cost if it is put down with the code still open. I therefore cap the boost at three minutes with a one-shot dispatcher timer. When it fires, only the display settings go back; the code itself stays open, so a customer still waiting in the queue does not lose it. Closing the code and tapping it again starts a fresh three minutes, because the restore stops the timer and clears the flag.

On the back button, the new check comes after the log-in branch and before the tab switch. With `IsOpen` true, back closes the code and returns true, and the page stays where it is. A second press, or a first press with the code closed, reaches `SwitchtoTab(0)` as it does now. The summary above `OnBackButtonPressed` lists only two outcomes, so it has to mention the third.

In `OnDisappearing` I close the enlarged code rather than only restoring the brightness. Otherwise the customer could come back to a code that is still open but no longer bright, which would look like a fault. The condition also checks `isQrDisplayBoosted`, so the settings are restored even if the popup has closed without any notification. When neither applies, nothing extra happens on leaving the page.

Failures around the window must not get in the way of showing the code. `QrCodeTapped` sets `IsOpen` to true before it calls the boost, and the boost catches and logs its own exceptions. The flag is set once both previous values have been read, so a failure halfway through still leads to a proper restore, while a failure before that point leaves nothing to undo. The restore puts `KeepScreenOn` back first, because it does not go through `MainActivity.instance`.

The page is registered as a route and used as a menu target by its type, so its public shape matters. The parameterless constructor keeps its signature and only gains the subscription, which must follow `InitializeComponent` because the named element does not exist before that. The subscription is between the page and its own child element, so it does not keep the page alive longer. All the new members are private.

A test should pin down the alternation: opening, then closing by the handler, by back and by leaving the page, each returning the saved brightness and `KeepScreenOn`. It should also cover a non-default starting value such as 0.4, the three-minute limit with the code still open, and a second opening after that limit. Two things need a check on a device: whether the popup consumes the back press itself, in which case the `PropertyChanged` handler does the restoring, and whether the activity window's brightness takes effect while the popup is on top, which I expect.

@@ -6,7 +6,8 @@
  * QR, and saves the profile to secure storage. Otherwise it opens a platform-specific log-in sheet
  * whose close handlers lead to LoginClosed, which re-runs OnAppearing or returns to the first tab.
  * The navigated flag is shared by the navigation handlers to stop the same push from running
- * twice.
+ * twice. While the enlarged QR code is open, the screen is set to full brightness and kept awake
+ * for a limited time, and the previous display settings come back when it closes.
  */
 using DevExpress.Maui.Core.Internal;
 using DevExpress.Maui.Editors;
@@ -50,6 +51,28 @@
     LoginBottomSheetAndroid sheet;
 
     /// <summary>
+    /// Window brightness while the enlarged QR code is open; 1 is the brightest value Android
+    /// accepts.
+    /// </summary>
+    const float qrScreenBrightness = 1f;
+    /// <summary>
+    /// Longest time the screen stays bright and awake for one opening of the QR code, so a phone
+    /// left lying with the code open does not drain its battery.
+    /// </summary>
+    static readonly TimeSpan qrDisplayLimit = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// True between BoostDisplayForQr and RestoreDisplayAfterQr, while the two previous values
+    /// below are valid.
+    /// </summary>
+    bool isQrDisplayBoosted = false;
+    float previousBrightness;
+    bool previousKeepScreenOn;
+    /// <summary>
+    /// One-shot timer for qrDisplayLimit, created the first time the QR code is enlarged.
+    /// </summary>
+    IDispatcherTimer qrDisplayTimer;
+
+    /// <summary>
     /// Static reference to the page, reassigned on every OnAppearing, so it points at the most
     /// recently shown instance.
     /// </summary>
@@ -60,6 +83,8 @@
         // The binding context starts as the shared profile from AppConstants; OnAppearing
         // reassigns both bin and the context after reloading.
         InitializeComponent();
+        // Catches the enlarged QR code being dismissed without going through CloseQrZoom.
+        ZoomImageViewRoot.PropertyChanged += ZoomImageViewRoot_PropertyChanged;
         ObdeVio.Data.AppConstants.StatusBarService.ApplyStatusBarBehavior(this);
         bin = ObdeVio.Data.AppConstants.CurrentBririLor;
         BindingContext = bin;
@@ -69,7 +94,8 @@
     }
     /// <summary>
     /// Always returns true, so the platform's default back navigation never runs here: either the
-    /// log-in sheet is closed through the API that opened it, or the shell switches to tab 0.
+    /// log-in sheet is closed through the API that opened it, or the enlarged QR code is closed, or
+    /// the shell switches to tab 0.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
@@ -88,12 +114,24 @@
             }
             return true;
         }
+        if (ZoomImageViewRoot.IsOpen)
+        {
+            CloseQrZoom();
+            return true;
+        }
         ((AppShell)Application.Current.MainPage).SwitchtoTab(0);
         return true;
     }
+    /// <summary>
+    /// Closes the enlarged QR code when the page is left, so the display settings made for it never
+    /// carry over to another page.
+    /// </summary>
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        if (ZoomImageViewRoot.IsOpen || isQrDisplayBoosted)
+            CloseQrZoom();
     }
     /// <summary>
     /// Builds a three-stop gradient around the theme colour at the same hue and saturation. The
@@ -594,6 +632,7 @@
             // Resetting before opening makes the zoom view start at its default scale each time.
             ZoomImageView.Reset();
             ZoomImageViewRoot.IsOpen = true;
+            BoostDisplayForQr();
         }
         catch (Exception ex)
         {
@@ -624,8 +663,89 @@
 
     private void CloseDravolioQR(object sender, EventArgs e)
     {
+        CloseQrZoom();
+    }
+
+    /// <summary>
+    /// Closes the enlarged QR code and gives the screen its previous settings back. Shared by the
+    /// close handler, the back button and OnDisappearing.
+    /// </summary>
+    void CloseQrZoom()
+    {
         ZoomImageViewRoot.IsOpen = false;
         ZoomImageView.Reset();
+        RestoreDisplayAfterQr();
+    }
+
+    private void ZoomImageViewRoot_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ZoomImageViewRoot.IsOpen) && !ZoomImageViewRoot.IsOpen)
+            RestoreDisplayAfterQr();
+    }
+
+    /// <summary>
+    /// Sets the window to full brightness and keeps the screen awake so the code can be scanned,
+    /// and starts the timer that ends this after qrDisplayLimit.
+    /// </summary>
+    void BoostDisplayForQr()
+    {
+        // A second boost would save the boosted values as the previous ones.
+        if (isQrDisplayBoosted)
+            return;
+
+        try
+        {
+            var window = MainActivity.instance.Window;
+            var attributes = window.Attributes;
+            previousBrightness = attributes.ScreenBrightness;
+            previousKeepScreenOn = DeviceDisplay.Current.KeepScreenOn;
+            isQrDisplayBoosted = true;
+
+            attributes.ScreenBrightness = qrScreenBrightness;
+            window.Attributes = attributes;
+            DeviceDisplay.Current.KeepScreenOn = true;
+
+            if (qrDisplayTimer == null)
+            {
+                qrDisplayTimer = Dispatcher.CreateTimer();
+                qrDisplayTimer.Interval = qrDisplayLimit;
+                qrDisplayTimer.IsRepeating = false;
+                // Only the display goes back to normal; the enlarged code stays open.
+                qrDisplayTimer.Tick += (s, args) => RestoreDisplayAfterQr();
+            }
+            qrDisplayTimer.Start();
+        }
+        catch (Exception ex)
+        {
+            ObdeVio.Data.AppConstants._firebaseCrashlyticsService.Log(ex);
+            RestoreDisplayAfterQr();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the brightness and keep-awake values saved by BoostDisplayForQr. Does nothing when
+    /// no boost is active, so every closing path can call it.
+    /// </summary>
+    void RestoreDisplayAfterQr()
+    {
+        if (!isQrDisplayBoosted)
+            return;
+
+        isQrDisplayBoosted = false;
+        try
+        {
+            qrDisplayTimer?.Stop();
+            DeviceDisplay.Current.KeepScreenOn = previousKeepScreenOn;
+
+            var window = MainActivity.instance.Window;
+            var attributes = window.Attributes;
+            attributes.ScreenBrightness = previousBrightness;
+            window.Attributes = attributes;
+        }
+        catch (Exception ex)
+        {
+            ObdeVio.Data.AppConstants._firebaseCrashlyticsService.Log(ex);
+        }
     }
 
     // The log-in sheet closed: with a card or e-shop session the card loads, else back to the home tab.
